Rubber-band selection with a rotated rectangle picks up point handles that lie clearly outside the rectangle. The overlap check in `Intersects` only compares the two shapes along the rectangle's own two side directions. It never checks along the square marker's horizontal and vertical sides. A tilted selection box whose corner region passes beside the marker is therefore reported as touching it.

The marker should count as hit only when the square and the rectangle really overlap, with touching edges still counting. Selections made with an axis-aligned rectangle must behave exactly as they do now.

`Intersects` builds two half-side vectors for the marker, `halfX` = (size/2, 0) and `halfY` = (0, size/2), from `GetBorderWidth`. It takes `secondPoint` as the selection rectangle's center and `firstAxis` and `secondAxis` as that rectangle's half-side vectors. It forms `delta` from the marker center to `secondPoint` and then asks `IsProjectionInside` twice, once along `firstAxis` and once along `secondAxis`. If both say the projections overlap, it returns true. Otherwise it falls back to `base.Intersects`.

This is a separating-axis test, but only half of one. Two convex rectangles are disjoint exactly when some edge direction of either one separates them. For two rectangles that means four candidate axes: both of the selection rectangle's axes and both of the square's axes. The current lines test only the first pair. When the selection rectangle is rotated, the square's x and y directions can separate the shapes while both rectangle axes still report an overlap. The method then wrongly returns true.

Here is a concrete case. The marker is at the origin with size 4, so the half sides are (2,0) and (0,2). The rectangle is a diamond with `firstAxis` (2,2), `secondAxis` (-2,2) and center (7,0), so `delta` is (7,0). The diamond's leftmost corner is at x = 3, while the square ends at x = 2, so the shapes do not meet.

Along `firstAxis`, the squared length is 8 and the square's reach is 4 + 4 = 8. The center gap is |14| = 14, and 14 ≤ 16 passes. Along `secondAxis` the numbers are the same, so that test passes too. The method answers true today. Testing along `halfX` gives a squared length of 4. The diamond's reach along it is |4| + |−4| = 8, and the gap is 14. Since 14 > 12, that axis separates the shapes and the answer becomes false. If the diamond is moved to center (6,0), its corner touches the square's edge. The `halfX` gap is then 12 ≤ 12, and along `halfY` the gap is 0. The result stays true, which keeps the existing `<=` convention that touching counts.

`IsProjectionInside` is already symmetric in the way I need, even though its parameter names hide that. It treats `axis` as a half-side vector of one box, whose reach along itself is its squared length. The two other vectors are the half sides of the other box, whose reach is the sum of their absolute projections. Nothing in the arithmetic requires the second box to be the square. Calling it with `halfX` as the axis and `firstAxis`/`secondAxis` as the half sides correctly tests the square's own axis.

So I rename the parameters to neutral names and correct the comments that say "the square's two half sides". I add a small private helper that runs all four axis tests, and I have `Intersects` call it in place of the two-axis condition.

I prefer this to a simpler alternative the code hints at: checking the rectangle's four corners against the square's bounds, as `IsInside` does with `RectangleF.Contains`. Corner containment misses the case where the square sits entirely inside a large rotated rectangle. It also misses edge-crossing configurations where no corner of either shape lies inside the other. Reusing the existing projection helper keeps the math the method already trusts, including the same comparison and the same units.

Axis-aligned selections must not change. If `firstAxis` is (a, 0) with a nonzero, the `firstAxis` test reduces to |a·dx| ≤ a² + |a|·size/2, that is |dx| ≤ |a| + size/2. The new `halfX` test reduces to (size/2)·|dx| ≤ (size/2)² + (size/2)·|a|, which is the same inequality. The y pair matches in the same way. For the ordinary upright selection box the two extra tests are redundant, and the outcome is identical to today's.

Degenerate inputs need a thought. A zero-size marker gives zero `halfX` and `halfY`. Each of those tests computes 0 ≤ 0 and passes, so the result is decided by the rectangle axes as before. A zero-length `firstAxis` or `secondAxis` likewise passes its own test trivially. Before, that left a one-axis test. Now the square's axes still constrain the result, which is the correct behaviour for a segment-shaped selection. The fallback to `base.Intersects` on a miss stays where it is, as do the visibility and lock guards at the top of the method. `firstVector`, `secondVector` and `firstPoint` are still only passed through to the base call.

No other method in the class uses `IsProjectionInside`, so the rename of its parameters is private and safe. `HitTest`, `IsInside`, `TrySnap` and `Drag` work on axis-aligned boxes and are unaffected. Callers will notice only that some rotated rubber-band selections no longer pick up markers lying beside the band. The most likely caller is the editor's selection code, which probably builds these axes from a rotated view.

A test should pin down three cases, each with a size-4 marker at the origin. The diamond case with center (7,0) must return false from the square part of the check. The touching case with center (6,0) must still return true. An upright rectangle, for example `firstAxis` (3,0), `secondAxis` (0,1) and a few centers around the boundary, must give the same answers as the two-axis version. For the false cases, the test must also make sure the base shape does not report a hit, so the result reflects only the square's test.

@@ -303,21 +303,43 @@
         return base.HitTest(graphics, target, screenPoint, point, tolerance);
     }
     /// 点がオブジェクトに一致するか
-    private bool IsProjectionInside(Vector2 axis, Vector2 halfX, Vector2 halfY, Vector2 delta) {
+    private bool IsProjectionInside(Vector2 axis, Vector2 firstHalf, Vector2 secondHalf, Vector2 delta) {
         // Squared length of axis, which is the projection of axis onto itself and serves as the
-        // other rectangle's reach along it when axis is taken as that rectangle's half-side
-        // vector.
+        // reach along it of the box that axis is a half-side vector of. Either box may supply
+        // axis: the square's half sides or the rectangle's axes.
         double axisLength = (double)axis.GetX() * (double)axis.GetX() + (double)axis.GetY() * (double)axis.GetY();
-        // Sum of the absolute projections of the square's two half sides, giving the square's
+        // Sum of the absolute projections of the other box's two half sides, giving that box's
         // reach along axis.
-        double extent = Math.Abs((double)axis.GetX() * (double)halfX.GetX() + (double)axis.GetY() * (double)halfX.GetY());
-        extent += Math.Abs((double)axis.GetX() * (double)halfY.GetX() + (double)axis.GetY() * (double)halfY.GetY());
+        double extent = Math.Abs((double)axis.GetX() * (double)firstHalf.GetX() + (double)axis.GetY() * (double)firstHalf.GetY());
+        extent += Math.Abs((double)axis.GetX() * (double)secondHalf.GetX() + (double)axis.GetY() * (double)secondHalf.GetY());
 
         // The test passes when the projected center gap is no larger than both reaches: axis
         // (3,0), half sides (2,0) and (0,2), delta (4,1) give 9, 6 and 12, and 12 <= 15 passes.
         double distance = Math.Abs((double)axis.GetX() * (double)delta.GetX() + (double)axis.GetY() * (double)delta.GetY());
 
         return distance <= axisLength + extent;
+    }
+    /// 正方形と長方形が重なるか
+    private bool OverlapsBox(Vector2 halfX, Vector2 halfY, Vector2 firstAxis, Vector2 secondAxis, Vector2 delta) {
+        // Two rectangles are disjoint only if one of their four side directions separates them,
+        // so the rectangle's two axes and the square's two axes must all report an overlap.
+        if (!IsProjectionInside(firstAxis, halfX, halfY, delta)) {
+            return false;
+        }
+        if (!IsProjectionInside(secondAxis, halfX, halfY, delta)) {
+            return false;
+        }
+
+        // The square's own axes catch rotated rectangles that pass beside a corner: size 4,
+        // axes (2,2) and (-2,2), delta (7,0) pass both tests above but give 14 > 4 + 8 here.
+        if (!IsProjectionInside(halfX, firstAxis, secondAxis, delta)) {
+            return false;
+        }
+        if (!IsProjectionInside(halfY, firstAxis, secondAxis, delta)) {
+            return false;
+        }
+
+        return true;
     }
     /// 四角形にオブジェクトが一致するか
     public override bool Intersects(Graphics graphics, IRefreshable target, Vector2 firstVector, Vector2 secondVector, PointF firstPoint, Vector2 firstAxis, Vector2 secondAxis, PointF secondPoint) {
@@ -327,7 +349,8 @@
         }
 
         float size = GetBorderWidth(target.Style);
-        // Half-side vectors of the axis-aligned square, used as its extents in IsProjectionInside.
+        // Half-side vectors of the axis-aligned square, used both as its extents and as its own
+        // separating axes in OverlapsBox.
         Vector2 halfX = new Vector2(size / 2f, 0f);
         Vector2 halfY = new Vector2(0f, size / 2f);
 
@@ -342,9 +365,9 @@
         // getting point
         Vector2 delta = new Vector2(secondPoint.X - center.X, secondPoint.Y - center.Y);
 
-        // secondPoint is taken as the rectangle's center; a hit needs the projections on firstAxis
-        // and secondAxis both to overlap.
-        if (IsProjectionInside(firstAxis, halfX, halfY, delta) && IsProjectionInside(secondAxis, halfX, halfY, delta)) {
+        // secondPoint is taken as the rectangle's center; a hit needs the projections on firstAxis,
+        // secondAxis and the square's own x and y axes all to overlap. Touching edges still count.
+        if (OverlapsBox(halfX, halfY, firstAxis, secondAxis, delta)) {
             return true;
         }
 
